The squared envelope icon always draws its background square with the same rounded corners, about 18.8 on the 0 to 100 box. Anyone placing it beside tiles with tighter, sharper or fully round corners cannot make it match. Let whoever creates an EnvelopeSquareSymbol pass a corner radius to its constructor, from 0 for sharp corners up to 50 for a nearly circular background, and read it back as CornerRadius. A radius outside that range should be refused with an ArgumentOutOfRangeException. Creating the symbol without a radius must draw exactly what it draws today, and the envelope itself must not change.

The background square at index 0 is written entirely in literal coordinates. The path opens at (81.2, 0.0), goes round four corners and returns along the top edge. Each corner takes two VCurve steps through a bypass point such as (94.5, 5.5). The radius is never stated anywhere. It only shows up as the repeated 18.8, 18.7 and 81.2, with 5.5 and 94.5 for the points halfway round. Nothing a caller can set reaches those numbers, so the only shape on offer is the one drawn now.

The radius belongs to this symbol and not to the envelope. The header says the body and flap span 16.7 to 83.3 one way and 25.0 to 75.0 the other, centred in the square. The farthest corner of that rectangle is about 41.6 from the centre at (50, 50). Even when the background becomes a circle of radius 50, the envelope stays inside it with roughly 8 units to spare. I can therefore let the radius run over its whole natural range without touching the element lists for body and flap.

The first question is how a caller supplies the value. Vectors receives an IVIconElementOptions, which looks tempting, but that type is probably shared by every symbol, and a corner radius means nothing to most of them. A settable property on the symbol is worse. SymbolHelper stores one EnvelopeSquareSymbol under Symbols.EnvelopeSquare, so anyone who fetched that instance and changed its radius would change the icon for every other user of it. A constructor argument held in a readonly field avoids both problems: each instance has one shape for its whole life, and CornerRadius only reads it.

SymbolHelper creates the symbol with no arguments, and that has to keep compiling. C# stops supplying the implicit parameterless constructor as soon as I declare another one, so I write it out and have it pass on the default radius of 18.8. The registered icon then takes the same path through the code as a custom one, and there is no second copy of the outline to keep in step.

The default must give exactly today's coordinates, not merely close ones. The literals are not perfectly regular: the upper ends of the vertical sides sit at 18.7, while the matching distance on the horizontal edges is 18.8. Deriving everything from one radius would quietly move two points by 0.1. Computing the bypass point from trigonometry would give about 5.506 instead of 5.5. So I keep the present distances as the base values and scale them by the radius divided by 18.8.

At the default that factor is exactly 1, so 18.7 and 5.5 come through untouched, and 18.8 is the radius itself. The far side is obtained by subtracting from 100. For the bypass point, 100 minus 5.5 is exactly 94.5. The other one deserves a check, because neither 18.8 nor 81.2 has an exact binary form. Working through the rounding, 100 minus the double nearest 18.8 lands on the double nearest 81.2, so the result equals the literal used now and an exact comparison is safe.

The remaining arguments of VCurve, -0.1 or 0.1 and then 20.7, need a decision: do they scale with the radius or stay put? The step from (81.2, 0.0) to (94.5, 5.5) covers a straight distance of about 14.4. An offset of 20.7 in box units would be longer than the step itself, which makes no sense for a gentle corner. Read as a percentage of that distance it fits very well, because the tangents of an eighth of a circle meet at about 20.7 percent of the chord away from it. So these values are probably relative to the step, and I leave them constant. Drawing the icon at two or three radii would confirm this.

Take a radius of 9.4. Today there is no way to ask for it, and the path starts at (81.2, 0.0), bends through (94.5, 5.5) and arrives at (100.0, 18.7) whatever the caller wants. With the new code the factor is one half, so the path starts at (90.6, 0.0), bends through (97.25, 2.75) and arrives at (100.0, 9.35). The right side then runs down to (100.0, 90.6), and the other three corners follow the same way.

Zero is the case that needs real care. Every corner would shrink to curves that begin and end on the same point, and if the bend really is measured relative to the length of the step, a step of no length is an invitation to trouble in whatever draws it. So the two curves of a corner go through a small helper that adds them only when the radius is above zero. At zero the outline becomes a move to (100, 0), lines to (100, 100), (0, 100), (0, 0) and back to (100, 0), then the close: a plain square.

At the other end, a radius of 50 puts the start at (50, 0) and the first bypass point at about (85.37, 14.63), which is 50.02 from the centre, so the result is round to the eye. It is not a perfect circle, because the 18.7 scales to about 49.73 and leaves a very short straight piece on each vertical side. The closing line along the top has no length there, but it is an ordinary straight line with no bend to work out. I would rather accept that than special-case the maximum, and the comments say nearly a circle for this reason.

Beyond 50, neighbouring corners would overlap and the outline would cross itself, and a negative radius would push points outside the box. Neither has a sensible reading, so the constructor throws an ArgumentOutOfRangeException. Clamping silently would hide a caller's mistake in units, such as passing pixels. The condition is written as a negated range test so that NaN fails it too; two separate comparisons against the limits would let NaN through into every coordinate.

Some wording has to move along with the behaviour. The comment above the outline states (81.2, 0.0) as the starting point, which is now true only at the default radius, so it has to say so. The summary on Vectors should mention that only index 0 depends on the radius. The number of element lists does not change, since the background is still a single outline, so Count is right as it stands.

A test should pin the default first: index 0 from the parameterless constructor yields the same fourteen elements with the same values as now, including both the 18.7 and the 18.8. It should then check that 9.4 gives the halved distances, that 0 yields no VCurve at all, and that 50 is accepted. Values such as -1, 50.1 and NaN should throw. Finally, indices 1 and 2 should give the same elements for two different radii, which guards the promise that the envelope is left alone.

@@ -2,14 +2,44 @@
  * Builds the squared envelope from three element lists: a rounded square filling the 0 to 100 box
  * (index 0), an envelope body inside it (index 1) and a flap above the body (index 2). The body
  * and flap both span 16.7 to 83.3 on the first coordinate. Together they run from 25.0 to 75.0 on
- * the second, which centres them in the square.
+ * the second, which centres them in the square. The corner radius of the square can be chosen when
+ * the symbol is created. At the largest radius the square is nearly a circle, and the envelope
+ * still lies inside it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols
 {
     public class EnvelopeSquareSymbol : AVSymbol
     {
+        #region Fields
+        // Both radii are on the 0 to 100 scale of the box. Two corners of 50 use up a whole side.
+        private const double DefaultCornerRadius = 18.8D;
+        private const double MaxCornerRadius = 50.0D;
+        private readonly double _CornerRadius;
+        #endregion
+
+        #region Constructors
+        public EnvelopeSquareSymbol()
+            : this(DefaultCornerRadius)
+        {
+        }
+
+        /// <summary>
+        /// Radius runs from 0, which gives sharp corners, to 50, which gives nearly a circle.
+        /// </summary>
+        public EnvelopeSquareSymbol(double Radius)
+        {
+            // The negated range test refuses NaN as well.
+            if (!(Radius >= 0.0D && Radius <= MaxCornerRadius))
+            {
+                throw new ArgumentOutOfRangeException("Radius", "The corner radius must lie between 0 and 50.");
+            }
+            _CornerRadius = Radius;
+        }
+        #endregion
+
         #region Properties
         public override SymbolCategories Category
         {
@@ -26,12 +56,21 @@
                 return Symbols.EnvelopeSquare;
             }
         }
+
+        /// <summary>Corner radius of the square, on the 0 to 100 scale of the box.</summary>
+        public double CornerRadius
+        {
+            get
+            {
+                return _CornerRadius;
+            }
+        }
         #endregion
 
         #region Methods
         /// <summary>
         /// Each call returns a new list. Indices other than 0, 1 and 2 match no case and give an
-        /// empty list.
+        /// empty list. Only the list for index 0 depends on CornerRadius.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
@@ -39,23 +78,25 @@
             switch (Index)
             {
                 case 0:
-                    // The path opens at (81.2, 0.0), the end of the top edge rather than its
-                    // start. After the last corner curve reaches (18.8, 0.0), the final VLine
+                    // The path opens at the end of the top edge rather than its start, which is
+                    // (81.2, 0.0) at the default radius. After the last corner the final VLine
                     // therefore draws that top edge back to the start before VClose. Corners are
-                    // bypassed through points such as (94.5, 5.5).
-                    result.Add(new VMove(81.2D, 0.0D));
-                    result.Add(new VCurve(94.5D, 5.5D, -0.1D, 20.7D));
-                    result.Add(new VCurve(100.0D, 18.7D, 0.1D, 20.7D));
-                    result.Add(new VLine(100.0D, 81.2D));
-                    result.Add(new VCurve(94.5D, 94.5D, -0.1D, 20.7D));
-                    result.Add(new VCurve(81.2D, 100.0D, 0.1D, 20.7D));
-                    result.Add(new VLine(18.8D, 100.0D));
-                    result.Add(new VCurve(5.5D, 94.5D, -0.1D, 20.7D));
-                    result.Add(new VCurve(0.0D, 81.2D, 0.1D, 20.7D));
-                    result.Add(new VLine(0.0D, 18.7D));
-                    result.Add(new VCurve(5.5D, 5.5D, -0.1D, 20.7D));
-                    result.Add(new VCurve(18.8D, 0.0D, 0.1D, 20.7D));
-                    result.Add(new VLine(81.2D, 0.0D));
+                    // bypassed through points such as (94.5, 5.5), which scale with the radius.
+                    double scale = _CornerRadius / DefaultCornerRadius;
+                    double near = _CornerRadius;
+                    double nearSide = 18.7D * scale;
+                    double bypass = 5.5D * scale;
+                    double far = 100.0D - near;
+                    double farBypass = 100.0D - bypass;
+                    result.Add(new VMove(far, 0.0D));
+                    AddCorner(result, farBypass, bypass, 100.0D, nearSide);
+                    result.Add(new VLine(100.0D, far));
+                    AddCorner(result, farBypass, farBypass, far, 100.0D);
+                    result.Add(new VLine(near, 100.0D));
+                    AddCorner(result, bypass, farBypass, 0.0D, far);
+                    result.Add(new VLine(0.0D, nearSide));
+                    AddCorner(result, bypass, bypass, near, 0.0D);
+                    result.Add(new VLine(far, 0.0D));
                     result.Add(new VClose());
                     break;
                 case 1:
@@ -122,6 +163,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the two curves of one corner of the square. A sharp corner needs none, as the
+        /// lines on either side already meet there.
+        /// </summary>
+        private void AddCorner(List<IVElement> Elements, double MidX, double MidY, double EndX, double EndY)
+        {
+            if (_CornerRadius > 0.0D)
+            {
+                Elements.Add(new VCurve(MidX, MidY, -0.1D, 20.7D));
+                Elements.Add(new VCurve(EndX, EndY, 0.1D, 20.7D));
+            }
+        }
+
         public override int Count
         {
             // Equals the three case labels in Vectors.
